On a printed page the 3D picture always fills the page width, so with a tall render its lower part runs under the profile graph and is hidden. Let callers optionally have the whole picture shown above the graph. Existing printouts must stay as they are.

Draw3dScene sets up a rectangle at y 112 that is 4 units narrower than the printable area. It then calls ScaleFitWidth, so the picture always takes the full width and its height follows from the bitmap's aspect ratio. The 1000 in the rectangle is only a starting value and limits nothing. The graph takes a third of the printable height, as the comment on Get2dProfileGraph says, and it is probably painted after the scene at the bottom of the page. A tall picture therefore loses its lower part behind the graph.

I add a public field, FitSceneAboveGraph, in the same style as the delegates beside it. It defaults to false, because always shrinking the picture would alter every existing printout, and some users may prefer the larger, partly covered view. The main form sets the delegates and calls Print, so it compiles unchanged and still gets the full-width picture. When the field is true, the rectangle's height becomes the space between y 112 and the top of the graph, and ScaleImageSizeToPrintRect_Width fits the bitmap within both dimensions. Reducing only the height would distort the scene, and clipping would still hide part of it.

Take an 800 by 1100 area and a bitmap of the same size. At present the picture is 796 wide and about 1094 high, so it starts at y 112 and ends near y 1206, beyond the area itself. With the option on, the graph height is 366 and the available height is 1100 - 366 - 2 - 112 = 620. The picture becomes about 451 by 620. Since it is now narrower than the page, I centre it at an x of about 175. An 800 by 600 bitmap needs only 597 units of height at full width, so it keeps its 796 width and its x of 2 either way.

The space for the graph stays reserved even if no graph is supplied, which keeps the layout predictable, and the field's comment says so. A printable height of roughly 170 units or less leaves no room for the scene, so the option is not meant for such pages. A test should pin down the destination rectangle for both bitmap sizes, with the option off and on. The comment about the 1000 height also needs rewording, because it now describes only the default case.

@@ -30,6 +30,12 @@
         /// the printable width less 4 by a third of the height.
         /// </summary>
         public Func<Size, Bitmap> Get2dProfileGraph;
+        /// <summary>
+        /// Optional: when true, the whole scene picture is fitted above the graph and centered.
+        /// The graph's space is kept free even if no graph is drawn. When false, the picture takes
+        /// the full width and the graph may cover its lower part.
+        /// </summary>
+        public bool FitSceneAboveGraph;
 
         private Graphics _painter;
         private RectangleF printableArea;
@@ -88,12 +94,24 @@
 
         private void Draw3dScene()
         {
-            // Starts just below the body frame at y 110; the 1000 height is replaced by the height
-            // that keeps the bitmap's aspect ratio at this width.
+            // Starts just below the body frame at y 110; by default the 1000 height is replaced by
+            // the height that keeps the bitmap's aspect ratio at this width.
             RectangleF printRect = new RectangleF(2, 112, printableArea.Width - 4, 1000);
             
             Bitmap sceneBitmap = Current3DSceneToBitmap();            
-            ScaleFitWidth(printRect, sceneBitmap.Size, out float newWidth, out float newHeight);
+            float newWidth, newHeight;
+            if (FitSceneAboveGraph)
+            {
+                // The space ends at the graph's top edge: an 800 by 1100 area leaves
+                // 1100 - 366 - 2 - 112 = 620.
+                printRect.Height = printableArea.Height - (int)printableArea.Height / 3 - 2 - printRect.Y;
+                ScaleImageSizeToPrintRect_Width(printRect, sceneBitmap.Size, out newWidth, out newHeight);
+                printRect.X = (printableArea.Width - newWidth) / 2f;
+            }
+            else
+            {
+                ScaleFitWidth(printRect, sceneBitmap.Size, out newWidth, out newHeight);
+            }
             
             printRect.Width = newWidth;
             printRect.Height = newHeight;
